A marker shown with FromTopLeft slides in from the same side as one shown with FromTopRight, so the left/right choice is lost for entries that then fall. FromLeft and FromRight do differ, but they switch the view on at its resting place before moving it aside, which can let the marker flash there. Every show type should enter from its own side, with the top pair matching the plain pair, and no entry should reveal the marker before it is out to the side. Resting places, timings and the exit animation must stay as they are.

The top branch of Show handles two show types, FromTopLeft and FromTopRight, and picks its sideways sign by comparing showType with FromLeft. Inside that case showType can never be FromLeft, so the comparison is always false and dir is always -1. The two types are therefore indistinguishable on screen: both are shifted to the negative x side and slide back from there. The plain branch uses the same expression, but there it is meaningful, because FromLeft is one of its own two types.

Taking concrete values, FromTopLeft with a delay of 0.5 is shifted by -1000 in local x and then moved by +1000 over 0.5. FromTopRight with the same delay gets exactly the same two moves. FromLeft, by contrast, is shifted by +1000 and moved back by -1000. With the sign corrected, FromTopLeft gives +1000 and then -1000, like FromLeft, while FromTopRight keeps what it has now.

The names could be argued over, since a left entry beginning at positive x reads oddly. I can't tell from the sign alone whether the parent is mirrored or the name describes something else. The plain pair already has two distinct directions, though, and the expression in the top branch is evidently a copy of it. I take the plain pair as the convention and bring the top pair into line with it, rather than flipping anything that already tells its two sides apart.

The second weakness is the order of steps in the plain branch. The object is first put at its stop height, then the scenario activates the view, sets its alpha to 1, and only after that shifts the object by 1000*dir. Read in order, the marker is switched on and made opaque exactly where it will finally rest, and only then jumps aside to begin its slide. The top branch does the sideways shift first and has no such moment.

Whether this shows as a visible flash depends on how SyncScenario advances through items without a duration. If it runs them all within one frame nothing is seen; if it spends a frame on any of them, the marker blinks at its destination. That still has to be checked in the framework, but the order is wrong to rely on either way, and the other branch already shows the safe one.

The smallest repair would be to change one comparison and swap some items in the other array. I don't want to stop there, because both faults come from the same cause: the opening four steps of an entry are written out twice, and the copies have drifted in the sign test and in the order. So playEntry owns those steps: shift out, switch the view on, set alpha to 1, slide back over delay. What differs between branches is passed in, namely the sign and any items to run after the slide.

The sign stays with each branch rather than moving into playEntry. Each branch knows which of its two types is the left one, so a comparison with FromTopLeft in one and FromLeft in the other is short and easy to verify. Handing the show type to the shared method would force it to know all four values, and it would also have to decide what to do with a value that neither case handles. As it stands, such a value reaches neither call, so it still starts no entry.

The fall remains the top branch's own business. It passes one MoveTween built from creepFallVector, with duration*Factor, linear easing, global space and a relative end value, as now. The plain branch passes nothing, so its scenario ends after the slide. For a fall vector y of -800 and Factor 0.5, the top entry slides in at the start height and then falls by -400, whereas the plain entry is put -400 down beforehand and slides in there. Both heights are the same as today.

Reordering the plain entry does not alter where it ends, because both sideways moves are relative and cancel out. For FromLeft the present sequence is activate, alpha 1, +1000, -1000 over delay; the new one is +1000, activate, alpha 1, -1000 over delay. The sum in x is zero in both, and the only timed step still lasts delay. The shift acts on the controller's own object rather than on view, so it does not need the view to be active, and the top branch already works this way.

Every item is still constructed before Play is called, as it is with the array literals. That matters if MoveTween reads a starting position in its constructor, which I doubt but can't rule out: nothing moves between building the fall tween and building the rest, so it would read what it reads now. The list is turned into an array before it goes to the SyncScenario constructor, so that constructor receives the same kind of argument.

Hide makes the same kind of sideways move, so it should share the tween helper and the distance. Its two moves pick their sign from MoverType: -20 and then -1000 for MoveRight, +20 and then +1000 otherwise. With getExitDir returning -1 or 1, the products are the same numbers, and the durations of 0.15f and 0.8f stay where they are. MoverType is still read inside the factory lambda, so the moment at which the side is decided does not shift. The fade and the caller's callback stay in their present order.

For callers, the signatures of Show and Hide are unaffected. The owner keeps controllers in a dictionary keyed by an int, removes them through LineIndex and passes a lambda to Hide, and none of that is touched. What someone using Show will notice is that FromTopLeft now arrives from the other side. If a caller has quietly compensated for the old behaviour by choosing its top type some other way, that choice would need another look, though I think it unlikely.

Since viewScenario is assigned in playEntry, a running entry can still be stopped by a later Show or handed over by Hide. I keep assigning the field before Play, in the order both branches use now, in case a scenario with no delay finishes immediately. A showFactor of zero leaves a fall of no distance over no time for the top pair, which is what the present arithmetic gives too.

A test should run Show for each of the four types and pin down the sign of the first sideways offset: positive for FromLeft and FromTopLeft, negative for the other two. It should also check that the object is already offset when the view becomes active, and that it ends at the line's x with the fall scaled by showFactor. For Hide, one case for MoveRight and one for MoveLeft, checking the direction and that the callback fires after the view is off, would guard the shared slide helper.

@@ -3,10 +3,12 @@
  * animations, and the ICreepContentMover it lends to a creep. Init builds a left and a right
  * content mover once, and both report completion back through this controller to the owner's
  * callback. Show stops any running scenario, stores Factor, type and line, places the object at
- * the creep start position of that line and plays an entry scenario chosen by show type. Hide
+ * the creep start position of that line and plays an entry scenario chosen by show type. All
+ * entries share their opening steps and move aside before the view is switched on. Hide
  * plays the exit scenario and then runs the given callback, which the owner uses to return the
  * controller to its pool.
  */
+using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core;
 using Assets.PriteLor.Scripts.Core.Helpers;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
@@ -24,6 +26,15 @@
 
     public class CreepContentMoverController : MonoBehaviour
     {
+        /// <summary>
+        /// Sideways distance, in local units, that an entry slides in over and an exit leaves by.
+        /// </summary>
+        private const float SideShift = 1000f;
+        /// <summary>
+        /// Sideways distance, in local units, of the short nudge that opens the exit.
+        /// </summary>
+        private const float ExitNudgeShift = 20f;
+
         [SerializeField] private GameObject view;
         [SerializeField] private BarierSkinProvider barierSkinProvider;
         private CreepContentMoverType moverType;
@@ -115,6 +126,13 @@
             onProcessCompliteCallback(this);
         }
 
+        /// <summary>
+        /// Places the mover on the given line and plays its entry. FromLeft and FromTopLeft come in
+        /// from the positive x side, FromRight and FromTopRight from the negative x side, and the
+        /// slide takes delay. The two top types slide in at the start position and then fall to the
+        /// stop point over duration*showFactor. The other two slide in at the stop point itself and
+        /// do not use duration.
+        /// </summary>
         public void Show(CreepContentMoverType moverType, int lineIndex,
         float delay, float duration, CreepContentMoverShowType showType, float showFactor)
         {
@@ -133,25 +151,15 @@
                 case CreepContentMoverShowType.FromTopLeft:
                 case CreepContentMoverShowType.FromTopRight:
                     {
-                        // The object is shifted sideways by 1000 local units, then the view
-                        // appears and fades in. It slides back over delay, then falls by Factor of
-                        // the fall vector's y over duration*Factor in global space.
-                        int dir = showType == CreepContentMoverShowType.FromLeft ? 1 : -1;
+                        // The shared entry slides the object in at the start position. It then
+                        // falls by Factor of the fall vector's y over duration*Factor in global
+                        // space.
+                        int dir = showType == CreepContentMoverShowType.FromTopLeft ? 1 : -1;
 
                         creepFallVector = new Vector3(0, creepFallVector.y * Factor, 0);
-                        viewScenario = new SyncScenario(new ISyncScenarioItem[]
-                        {
-                            new MoveTween(gameObject,new Vector3(1000,0,0)*dir, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
-                            new ActionScenarioItem(() =>
-
-                            {
-                                view.SetActive(true);
-                            }),
-                            new AlphaTween((object)view,1,Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.To),
-                            new MoveTween(gameObject,new Vector3(-1000,0,0)*dir, delay, Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
-                            new MoveTween(gameObject, creepFallVector,duration*Factor, Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear,Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Global,Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
-                        });
-                        viewScenario.Play();
+                        playEntry(dir, delay,
+                            new MoveTween(gameObject, creepFallVector, duration * Factor,
+                            Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Global, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift));
                     }
                     break;
                 case CreepContentMoverShowType.FromLeft:
@@ -160,24 +168,64 @@
                         int dir = showType == CreepContentMoverShowType.FromLeft ? 1 : -1;                        
 
                         // The object is placed straight away Factor of the way down the fall; for
-                        // example, a fall vector y of -800 with Factor 0.5 moves it by -400. It
-                        // then appears, is shifted 1000*dir sideways and slides back over delay,
-                        // without falling further.
+                        // example, a fall vector y of -800 with Factor 0.5 moves it by -400. The
+                        // shared entry then slides it in at that height, without falling further.
                         transform.position = transform.position + new Vector3(0, creepFallVector.y * Factor, 0);
-                        viewScenario = new SyncScenario(new ISyncScenarioItem[]
-                        {
-                            new ActionScenarioItem(() =>
-                            {
-                                view.SetActive(true);
-                            }),
-                            new AlphaTween((object)view, 1, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.To),
-                            new MoveTween(gameObject,new Vector3(1000*dir,0,0), Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
-                            new MoveTween(gameObject,new Vector3(-1000*dir,0,0), delay, Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
-                        });
-                        viewScenario.Play();
+                        playEntry(dir, delay);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds and plays the entry common to all show types. The object is put SideShift*dir
+        /// aside, the view is switched on and made opaque, and the object slides back over delay.
+        /// The items in afterSlide, if any, run once the slide is over.
+        /// </summary>
+        private void playEntry(int dir, float delay, params ISyncScenarioItem[] afterSlide)
+        {
+            var items = new List<ISyncScenarioItem>
+            {
+                // Comes before the view is switched on, so that the mover is not revealed at the
+                // place where it is going to rest.
+                createSidePlacement(SideShift * dir),
+                new ActionScenarioItem(() =>
+                {
+                    view.SetActive(true);
+                }),
+                new AlphaTween((object)view, 1, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.To),
+                createSideSlide(-SideShift * dir, delay),
+            };
+            items.AddRange(afterSlide);
+
+            viewScenario = new SyncScenario(items.ToArray());
+            viewScenario.Play();
+        }
+
+        /// <summary>
+        /// Shifts the object along local x without a duration.
+        /// </summary>
+        private ISyncScenarioItem createSidePlacement(float shift)
+        {
+            return new MoveTween(gameObject, new Vector3(shift, 0, 0),
+                Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift);
+        }
+
+        /// <summary>
+        /// Shifts the object along local x at an even speed over the given duration.
+        /// </summary>
+        private ISyncScenarioItem createSideSlide(float shift, float duration)
+        {
+            return new MoveTween(gameObject, new Vector3(shift, 0, 0), duration,
+                Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift);
+        }
+
+        /// <summary>
+        /// Sign of the exit along x: negative for MoveRight and positive for any other type.
+        /// </summary>
+        private int getExitDir()
+        {
+            return MoverType == CreepContentMoverType.MoveRight ? -1 : 1;
         }
 
         /// <summary>
@@ -193,12 +241,10 @@
             // Show can stop it.
             viewScenario = SyncCode.RunScenarioInstance(viewScenario, () => new SyncScenario(new ISyncScenarioItem[]
             {
-                new MoveTween(this.gameObject, new Vector3(MoverType == CreepContentMoverType.MoveRight?-20:20, 0, 0), 0.15f,
-                Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local,Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),
+                createSideSlide(ExitNudgeShift * getExitDir(), 0.15f),
                 new CompositeItem(new ISyncScenarioItem[]
                 {
-                    new MoveTween(this.gameObject, new Vector3(MoverType == CreepContentMoverType.MoveRight?-1000:1000, 0, 0), 0.8f,
-                    Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenSpace.Local,Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.Shift),//бар улетает
+                    createSideSlide(SideShift * getExitDir(), 0.8f),//бар улетает
                     new AlphaTween((object)view, 0, 0.4f, Assets.DravonexFramework.Scripts.Core.Tween.EaseType.Linear, Assets.DravonexFramework.Scripts.Core.Tween.TweenEndValueType.To),
                 }),
                 new ActionScenarioItem(()=>
